The touch handling in TouchController follows a screen index, not a finger. A second finger can take over in the middle of a gesture, and with getLastTouch set the newest finger always wins. The controller then reports a fresh Began partway through, and the Ended of the first finger is lost. A finger that vanishes without an Ended also leaves Tap armed. A later release over the same button from another gesture then counts as a tap.

The controller should follow one finger from the moment it is picked until it lifts, so every Began it reports is matched by that finger's Ended or Canceled. A gesture that ends without a proper release must disarm Tap. getLastTouch should only decide which finger is picked when a new one is chosen.

Today Update reads a single touch each frame by index. When Input.touchCount is above zero it takes Input.GetTouch(Input.touchCount - 1) if getLastTouch is set, otherwise Input.GetTouch(0). It then copies that touch's position, phase and deltaPosition into pos, phase and delta. Nothing links this frame's touch to the previous frame's. The index is chosen again every frame, so whichever finger sits at that index becomes "the" touch.

With getLastTouch set this goes wrong as soon as a second finger lands. Take finger id 0 moving across the screen. In the frame finger id 1 lands, the last index is finger 1. The controller reports phase Began at finger 1's position, and pos jumps there. From then on it follows finger 1. When finger 0 lifts, its Ended sits at index 0 and is never read. Code like CarController and Results, which wait for tc.Began(), sees a second start in the middle of a gesture. Tap sees a press that never gets its matching release. With getLastTouch off the index-0 choice is more stable, but it still rests on the order the platform reports touches in, which probably is not guaranteed.

The fix is to remember which finger is being followed by its fingerId. I keep a private trackedFinger field, set to -1 when no finger is followed. Each frame, while touches exist, I look for the touch with that id and report it. Only when no finger is followed do I pick one, and that is the one place getLastTouch still matters: newest or first, exactly as the old index choice, but only at the moment of picking. When the followed touch reports Ended or Canceled, that is its last report, so I clear trackedFinger in the same frame. The next frame picks anew. When Input.touchCount is zero, any followed finger is gone, so I clear it at the top of the touch handling as well. That way a stale id cannot match a reused fingerId later.

The lookup goes into a small private method, FindTrackedTouch, with an out Touch. It returns false in one case only: a finger was being followed and is no longer among the current touches. That means the platform dropped it without an Ended, which should be rare but can happen. In that frame I do not jump straight to another finger. Jumping would look like a continuation of the old gesture with a different position and no Began. Instead Update reports phase Canceled with a zero delta for that one frame and keeps the previous pos. The next frame picks a new finger. This mirrors what the mouse branch already does when nothing is pressed: report Canceled.

I considered a simpler route that sticks with index access and only remembers the index. Indices shift when an earlier finger lifts, so that would reintroduce the same confusion. fingerId exists exactly to name a finger across frames, so following it is the direct answer.

Tap needs one more adjustment. aboutToTap is set on a Began over obj and cleared only on an Ended. If a gesture closes as Canceled, the button stays armed. This happens when the OS cancels the touch, or now when the followed finger disappears. A later gesture that starts elsewhere and releases over obj would then count as a tap, because a Began elsewhere only re-arms when CheckHit(obj) is true. I add a disarm whenever Cancelled() is true. Between a Began and its Ended the phase is only ever Began, Moved, Stationary or Ended, both for real touches and for the mouse emulation. The Ended-to-Canceled reset happens only after the release frame. So disarming on Canceled cannot break a normal press and release. During idle frames it just keeps aboutToTap null, which is harmless. aboutToTap is shared by every object that calls Tap. Clearing it on Canceled is the same for all of them, unlike clearing it on a Began that misses, which would let one button's check wipe another's arming in the same frame.

Example one: getLastTouch true, finger 0 pressed over the pause button, then finger 1 lands elsewhere, then finger 0 lifts over the button. Now: the landing frame reports Began at finger 1. Finger 0's release is never read, and Tap on the pause button returns false. After the fix: finger 1 is ignored while finger 0 is followed. The release frame reports Ended at finger 0's position, and Tap returns true because the button was armed and CheckHit still hits.

Example two: finger 0 presses the button, the platform drops it without an Ended while finger 1 stays down, and finger 1 later lifts over the button. Now: finger 1 is read from then on and its Ended counts as a tap on the button. After the fix: the drop frame reports Canceled, which disarms Tap. The next frame follows finger 1 from Moved or Stationary, and its Ended over the button no longer fires the tap.

Edge cases I check. First, a finger that both lands and lifts between frames and is first seen with phase Ended: it is picked, reported as Ended, and released the same frame. Second, the mouse emulation path: it runs only when Input.touchCount is zero, and then trackedFinger is just cleared, so the editor behaviour, including the one-frame Ended followed by Canceled, stays as it is. Third, touchCount still mirrors Input.touchCount on every frame with touches, including the new Canceled frame. Fourth, a second finger that lands and lifts while the first is followed: it is never reported, which is the intended single-touch behaviour.

getLastTouch keeps its name and type because it may be set on scenes. Its meaning narrows from "read the newest finger every frame" to "pick the newest finger when a new one is needed", and its comment should say so. The existing comment in the touch branch, which describes per-frame index picking, becomes false and needs rewording. So does the Tap comment, which should also mention the disarm on Canceled.

For tests, the mouse-driven checks should behave exactly as today: Began at the click position, Moved with a delta of (10, 5) for a move from (100, 200) to (110, 205), Stationary, Ended, then Cancelled. If touch input can be faked, a test should pin down three things. A second finger landing does not produce a Began on the followed one. The followed finger's Ended is reported even when a newer finger exists. A followed finger vanishing yields exactly one Canceled frame, and Tap then stays false for a later release over the object.

@@ -6,6 +6,8 @@
 [System.Serializable]
 public class TouchController : MonoBehaviour {
 	
+	// Which finger to follow when a new touch has to be picked: the newest one when set,
+	// otherwise the first one. Once picked, that finger is followed until it lifts.
 	public bool getLastTouch;	
 	public Vector2 pos = Vector2.zero;
 	public TouchPhase phase = TouchPhase.Canceled;
@@ -17,6 +19,9 @@
 	//
 	private bool touchBegan;
 	private GameObject aboutToTap;
+	
+	// fingerId of the touch being followed; -1 when no finger is followed
+	private int trackedFinger = -1;
 	
 	public static TouchController instance;	
 	public static GameObject tcObj;
@@ -56,18 +61,28 @@
 		
 			
 		Touch t = new Touch();				
+		// With no finger on screen any followed finger is gone, even if its Ended was never seen.
+		if (Input.touchCount == 0) trackedFinger = -1;
+		
 		if (Input.touchCount > 0) {
-			// Only one touch is tracked: the newest finger when getLastTouch is set, otherwise the
-			// first.
-			if (getLastTouch) {
-				t = Input.GetTouch(Input.touchCount - 1);				
+			// Only one touch is tracked, and it stays the same finger from the frame it is picked
+			// until it reports Ended or Canceled, so the Began and the Ended seen belong together.
+			if (FindTrackedTouch(out t)) {
+				pos = t.position;
+				phase = t.phase;
+				delta = t.deltaPosition;
+				touchCount = Input.touchCount;
+				
+				// That is the finger's last report: the next touch is picked anew.
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					trackedFinger = -1;
 			} else {
-				t = Input.GetTouch(0);
+				// The followed finger left without an Ended. Its gesture closes as Canceled for
+				// this frame, and another finger is picked on the next one.
+				phase = TouchPhase.Canceled;
+				delta = Vector2.zero;
+				touchCount = Input.touchCount;
 			}
-			pos = t.position;
-			phase = t.phase;
-			delta = t.deltaPosition;
-			touchCount = Input.touchCount;
 		} 
 		
 		//
@@ -116,6 +131,33 @@
 		if (phase != TouchPhase.Moved) delta = Vector2.zero; 
 
 	}
+	
+	//
+	// Finds the touch of the finger being followed. When no finger is followed, one is picked:
+	// the newest when getLastTouch is set, otherwise the first. Returns false only when the
+	// followed finger is no longer reported. Must only be called while Input.touchCount > 0.
+	//
+	private bool FindTrackedTouch (out Touch t) {
+		if (trackedFinger != -1) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				t = Input.GetTouch(i);
+				if (t.fingerId == trackedFinger)
+					return true;
+			}
+			// The followed finger disappeared without reporting Ended
+			trackedFinger = -1;
+			t = new Touch();
+			return false;
+		}
+		
+		if (getLastTouch) {
+			t = Input.GetTouch(Input.touchCount - 1);
+		} else {
+			t = Input.GetTouch(0);
+		}
+		trackedFinger = t.fingerId;
+		return true;
+	}
 
 	//
 	// Verifica que el boton fue solo apretado (y no jalado): el touch debe
@@ -123,7 +165,12 @@
 	//
 	public bool Tap (GameObject obj) {
 		// A press over obj arms it. Only a release while obj is still armed counts, and only if
-		// the pointer is still over obj. That release disarms obj whether or not it hits.
+		// the pointer is still over obj. That release disarms obj whether or not it hits. A
+		// gesture that closes as Canceled (or a finger that leaves without an Ended) disarms too,
+		// so a later release over obj from another gesture does not count.
+		if (Cancelled())
+			aboutToTap = null;
+		
 		if (Began() && CheckHit(obj))
 			aboutToTap = obj;
 
